While old messages are being shredded, the progress numbers describe only the batch in hand. With more than 100 messages to remove, the deleted count jumps back to the start at every batch while the total shrinks, so nobody can tell how far the job has come. Progress should cover the whole run: a total that holds steady unless the set of matching messages changes, and a deleted count that only climbs. A message whose attached files fail to delete still counts once it is gone. A finished run that deleted something should end with both numbers equal, and the next run should count from zero.

The progress numbers come from two values that live no longer than one pass. The total is the Count of the list loaded for that pass, and the deleted figure is a local count that begins at zero each time. Since a pass takes at most 100 messages, any larger job is reported as a string of small unrelated jobs. The existing comment says as much: the displayed total falls while the deleted count restarts.

Take 250 matching messages. Under the present lines the first pass climbs to 100 of 250, the second restarts and climbs to 100 of 150, and the third ends at 50 of 50. A progress bar fed with these goes to 40 percent, drops back, goes to about 67 percent, drops back again and then fills. With a count that survives between passes, the same job reads 100 of 250, 200 of 250 and 250 of 250.

The deleted count therefore has to move from a local to a field on the actor. I call it _runDeletedCount. The total for a pass is then that field plus the number of messages still matching when the pass begins: 0 plus 250, 100 plus 150, 200 plus 50. I take it once, before the loop, because the field climbs inside the loop and adding the list's Count to it there would inflate the total.

The obvious alternative is to remember the total from the first pass and never touch it again. I don't want that, because the matching set can change under a running job: the cutoff arrives with each request, so a later pass can pick up messages that an earlier one did not match. A frozen total could then be overtaken by the deleted count. Recomputing it from what is gone plus what remains keeps the deleted count at or below the total, since a pass can never delete more than its own list holds. Raising the limit of 100 or dropping it would also hide the symptom, but it would make each pass longer, and the view model creates this actor on akka.actor.synchronized-dispatcher, so longer passes probably mean a less responsive screen.

There is a second, smaller inaccuracy in the same place. The count goes up only after DeleteFileItems returns. If that call throws, the catch takes over and a message whose row has already been removed is never counted. With three messages where the last one's files fail, the screen stops at 2 of 3 although nothing is left. Once the count spans a run, such a miss would also make the next pass's total drop by one. So the field goes up before the file deletion is attempted. The view model is still updated after it, which keeps the present order between file deletion and notifying the view.

That leaves one gap: if the file failure hits the very last message, the field is right but nobody has shown it. The pass that finds nothing left is the natural place to close this. It shows the run's deleted count as both numbers, so the three-message example ends at 3 of 3. The same step tidies up when a matching message disappears by some other route during the run, because the total then settles on what this run really deleted.

I make that closing update conditional on the run having deleted something. A request that finds no matching message on its first pass leaves the two progress numbers alone today, and I see no reason to overwrite an earlier result with 0 of 0. After the closing update the field returns to zero, so a later run starts afresh.

The other way out is the final else, taken when shredding has been stopped or the done flag is already set. The flag sits on the view model, so it could probably be raised from outside while a run is under way, and a leftover count would then inflate the next run. Clearing the field there as well costs one line. The displayed numbers stay untouched in that branch, so a stopped run keeps its last progress.

A row whose removal fails needs nothing special. It isn't counted, it still matches on the next pass, and the sum holds: 99 deleted in the first pass plus 151 remaining is still 250. What should be checked is whether the view model or its screen does any arithmetic that relies on the total shrinking per batch. I think that unlikely, since these are plain total and deleted figures, but it deserves a look.

A test should seed 250 matching messages and record the values set on the view model: the total is 250 throughout, the deleted count rises from 1 to 250 without falling, and the done flag follows. A second run with, say, 40 messages on the same actor, after the done flag has been cleared, should begin at 1 of 40. A case with a failing file deletion on the last message should end with equal numbers, and an empty first pass should leave both untouched.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool isStopShreddingCalled;
         /// <summary>
+        /// Messages deleted so far in the current run, over all of its passes. It goes back to
+        /// zero when a pass finds nothing left, or when a request is turned away.
+        /// </summary>
+        private int _runDeletedCount;
+        /// <summary>
         /// Captured from ActorSystemRefs.ActiveAccount when the actor is built; a later change of
         /// active account does not reach this actor.
         /// </summary>
@@ -57,23 +62,47 @@
             });
         }
 
+        /// <summary>
+        /// Shows how many messages the whole run has deleted, against the given total.
+        /// </summary>
+        private void ReportProgress(int runTotal)
+        {
+            _viewModel.ShredMessageCount = runTotal;
+            _viewModel.DeletedMessageCount = _runDeletedCount;
+        }
+
+        /// <summary>
+        /// Ends the progress of a run that has nothing left to delete. A run that deleted
+        /// something finishes with both counts equal; one that found nothing leaves them alone.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            if (_runDeletedCount > 0)
+            {
+                ReportProgress(_runDeletedCount);
+            }
+            _runDeletedCount = 0;
+        }
+
         void DeleteShreddedMessages(DeleteShreddedMessages message)
         {          
             if (!isStopShreddingCalled && !_viewModel.IsShreddingDone)
             {
                 var realm = GetInstance(_accountId);
                 // Every message at or before the cutoff is loaded into a list, and its Count is
-                // the total shown as progress for this pass.
+                // what the run still has to delete when this pass begins.
                 var objects = realm.All<Message>().Where(f => f.CreatedAt <= message.ShreddateTime).ToList();
                 if (objects != null && objects.Count > 0)
                 {
                     List<string> recentUsers = new List<string>();
+                    // Taken once, before the loop raises _runDeletedCount. Messages that start or
+                    // stop matching between passes move the total with them.
+                    int runTotal = _runDeletedCount + objects.Count;
                     // At most 100 are removed per pass. For example, 250 matching messages take
                     // passes of 100, 100 and 50, then a pass finding none sends
-                    // ShreddingCompleted. The displayed total falls 250, 150, 50, while the
-                    // deleted count restarts at zero each pass.
+                    // ShreddingCompleted. The displayed total stays at 250, while the deleted
+                    // count climbs to 100, 200 and 250.
                     var messages = objects.Take(100);
-                    int count = 0;
                     foreach (var obj in messages)
                     {
                         try
@@ -112,13 +141,14 @@
                                     }
 
                                 });
+                                // The row is gone by now, so the message counts as deleted even if
+                                // removing its files throws.
+                                _runDeletedCount = _runDeletedCount + 1;
                                 if (shredMsg.Type.HasFlag(MessageType.Audio) || shredMsg.Type.HasFlag(MessageType.File) || shredMsg.Type.HasFlag(MessageType.Image) || shredMsg.Type.HasFlag(MessageType.Video))
                                 {
                                     DeleteFileItems(shredMsg, _accountId);
                                 }
-                                count = count + 1;
-                                _viewModel.ShredMessageCount = objects.Count;
-                                _viewModel.DeletedMessageCount = count;
+                                ReportProgress(runTotal);
                             }
                         }
                         catch (Exception ex)
@@ -131,6 +161,7 @@
                 }
                 else
                 {
+                    CompleteProgress();
                     int shredTimeInterval = _viewModel.accountSettings.MessagesShredDays;
                     Self.Tell(new ShreddingCompleted(shredTimeInterval, true));
                     _viewModel.IsShreddingDone = true;
@@ -139,7 +170,9 @@
             else
             {
                 // Requests arriving after a stop or after completion clear IsShreddingDone instead
-                // of deleting anything.
+                // of deleting anything. A run cut short here leaves no count behind for the next
+                // one, and the numbers on display stay as they are.
+                _runDeletedCount = 0;
                 _viewModel.IsShreddingDone = false;
             }
         }
